The physics command handler spells out the same facts in several places. The ten tool commands are each bound to the PhysicsBrowser host in the constructor, and each also has its own near-identical `ShowTool` case in `OnExecuteCommand`. The four motion control modes each get a separate enable/check case and a separate execute case that differ only in the mode value. Adding or renaming a tool or mode means touching several scattered spots, and a missed one silently drops a command. Each tool id and each mode should be stated once, and the enable, check and open behaviour should stay exactly as it is.

The tool commands are the clearest duplication. The constructor calls `ToolControlManager.RegisterToolCommand` ten times, each time with `ToolControlManager.FindToolHost("PhysicsBrowser")`. `OnExecuteCommand` then has ten cases, one per id, each doing `ToolControlManager.ShowTool(typeof(SomeTool), e.Id)`. The only real information here is a pairing of command id to tool type. A comment in the constructor even says the ten registered ids are exactly the ones opened with `ShowTool`, and that promise is only kept by hand today.

The motion control commands show the same pattern on a smaller scale. In `OnUpdateUi` there are four cases. None and Kinematic set `Enabled` from `partsSelected`. Static and Dynamic also require that no selected object is an `IMechanismLink`. All four then set `Checked` to `args.Enabled && HasSelectionMotionControl(mode)`. In `OnExecuteCommand` there are four more cases that call `SetSelectionMotionControl` with the matching mode. Apart from the mode value and the link restriction, the eight cases are identical.

I will make each relationship a table held in the class. The first is a static readonly `Dictionary<string, Type>` from tool command id to tool type. The second is a `Dictionary<string, PhysicsMotionControl>` from motion control id to mode. `System.Collections.Generic` and `System` are already imported, so no new using is needed.

I considered collapsing the tool cases into one multi-label case block. That still cannot recover the tool type from the id without a second switch or a chain of conditions, so the per-id knowledge would stay scattered. A dictionary states each pairing once and serves both registration and execution. I also considered a general command table that covers every id, including the ones that call private helpers. That would blur cases such as `PhysicsCableLonger`, which carry their own arguments, and it goes further than the duplication warrants.

In the constructor, the ten `RegisterToolCommand` lines become a loop over `ToolCommands.Keys`. I keep calling `FindToolHost("PhysicsBrowser")` inside the loop, exactly as each line does now, rather than hoisting it. The "force tool host creation" comment suggests the first lookup has a side effect, and calling it on every iteration keeps that effect identical. Dictionary does not guarantee key order, even for a dictionary that is only ever filled by its initializer. Even so, registration order probably does not matter, because every id goes to the same host and the first iteration still triggers creation. The `Register(...)` calls themselves stay untouched, so the set and order of registered ids is unchanged.

The comment above the `Register` block says every id "has a case" in both `OnUpdateUi` and `OnExecuteCommand`. That stops being literally true, so it has to say "handled" instead, and it must point at the two tables as the other places to keep in step.

In `OnUpdateUi`, the motion lookup goes after `partsSelected` is computed and before the switch. If the id is in `MotionControlCommands`, I compute whether links are allowed: true for None and Kinematic, false otherwise. `Enabled` becomes `partsSelected && (linksAllowed || Selection.SelectedObjects.All(s => !(s is IMechanismLink)))`. `Checked` stays `args.Enabled && HasSelectionMotionControl(motionControl)`, and then the method returns. The early return of a null `Station.ActiveStation` still happens first, because it sits above `partsSelected`. The existing comments about mixed modes and mechanism links move into this block so they stay true. The `HasSelectionMotionControl` summary relies on callers short-circuiting on `partsSelected`, and that still holds because `Enabled` is false whenever `partsSelected` is false.

Take one example: a mechanism link selected together with a plain part, both of them graphic components. Today `partsSelected` is true. The Static case evaluates `All(s => !(s is IMechanismLink))` as false, so Static is disabled and unchecked, while Kinematic is enabled and checked only if both objects are already kinematic. Under the new lines, Static gives `linksAllowed` false and the `All` check false, so `Enabled` is false and `Checked` is false. Kinematic gives `linksAllowed` true, so `Enabled` is `partsSelected`, which is true, and `Checked` comes from `HasSelectionMotionControl(Kinematic)`. The results are identical.

With an empty selection, `partsSelected` is false because of the `Count > 0` test. All four modes therefore come out disabled and unchecked, both now and after the change.

In `OnExecuteCommand`, two lookups go before the switch. If `ToolCommands` has the id, call `ToolControlManager.ShowTool(toolType, e.Id)` and return. If `MotionControlCommands` has it, call `SetSelectionMotionControl(mode)` and return. The ten tool cases and four motion cases are then removed from the switch. Take executing "PhysicsCreateCable" as an example. Today it reaches the case that calls `ShowTool(typeof(CreateCableTool), "PhysicsCreateCable")`. Afterwards the lookup yields `typeof(CreateCableTool)` and makes the same call with the same id. "PhysicsMotionControlDynamic" ends in `SetSelectionMotionControl(PhysicsMotionControl.Dynamic)` on both paths.

No id appears in both tables, and none of the remaining switch cases overlaps either table, so the checks before the switch cannot steal a command that another case handles. An id that is in neither table and has no case still falls through the switch and does nothing, as today.

`OnUpdateUi` keeps its own cases for the tool ids. Enablement there is not uniform: ModifyCable requires a selected Cable, ConstraintProperties requires a PhysicsConstraint, and EditMaterialProperties requires parts or cables. Folding that into the tool table would mix two concerns, so those cases stay as they are. The `OnExecuteCommand` summary currently says most cases open a tool or call a helper. It has to describe the table lookups that now come before the switch.

A test should cover several things. Executing each of the ten tool ids should open the same tool type under the same id as before. Each of the ten ids should still be registered with the PhysicsBrowser host. For the four modes, enablement should be checked against a plain-part selection, a selection that mixes in a mechanism link, a non-component selection and an empty selection. It should also pin down that `Checked` is true only when every selected component already has that mode.

@@ -35,12 +35,43 @@
         /// </summary>
         private RibbonContextTabGroup _physicsTabGroup;
 
+        /// <summary>
+        /// Tool commands shown on the PhysicsBrowser host, keyed by command id. The constructor
+        /// binds each id to that host, and OnExecuteCommand opens the mapped tool type under the
+        /// same id.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ToolCommands = new Dictionary<string, Type>()
+        {
+            { "PhysicsCreateRotationalJoint", typeof(AddRotationalJointTool) },
+            { "PhysicsCreatePrismaticJoint", typeof(AddPrismaticJointTool) },
+            { "PhysicsCreateBallJoint", typeof(AddBallJointTool) },
+            { "PhysicsCreateLockJoint", typeof(AddLockJointTool) },
+            { "PhysicsCreateCylindricalJoint", typeof(AddCylindricalJointTool) },
+            { "PhysicsConstraintProperties", typeof(ConstraintPropertiesTool) },
+            { "PhysicsCreateCable", typeof(CreateCableTool) },
+            { "PhysicsModifyCable", typeof(ModifyCableTool) },
+            { "PhysicsEditMaterialProperties", typeof(MaterialPropertiesTool) },
+            { "PhysicsSimulationProperties", typeof(SimulationPropertiesTool) },
+        };
+
+        /// <summary>
+        /// Motion control commands keyed by command id, with the mode each one checks and sets.
+        /// </summary>
+        private static readonly Dictionary<string, PhysicsMotionControl> MotionControlCommands = new Dictionary<string, PhysicsMotionControl>()
+        {
+            { "PhysicsMotionControlNone", PhysicsMotionControl.None },
+            { "PhysicsMotionControlStatic", PhysicsMotionControl.Static },
+            { "PhysicsMotionControlKinematic", PhysicsMotionControl.Kinematic },
+            { "PhysicsMotionControlDynamic", PhysicsMotionControl.Dynamic },
+        };
+
         internal PhysicsCommands()
         {
             _physicsTabGroup = RibbonContextTabGroup.FromSelectionType("Physics");
 
-            // Every id registered below has a case in both OnUpdateUi and OnExecuteCommand. Keep
-            // the three lists matched when adding or removing a command.
+            // Every id registered below is handled in both OnUpdateUi and OnExecuteCommand, by a
+            // case or through ToolCommands and MotionControlCommands. Keep them matched when
+            // adding or removing a command.
             Register("PhysicsTools");
             Register("ClosePhysicsTools");
 
@@ -78,18 +109,12 @@
             materialGrp.ExecuteCommand += MaterialGrp_ExecuteCommand;
 
             // force tool host creation
-            ToolControlManager.RegisterToolCommand("PhysicsCreateRotationalJoint", ToolControlManager.FindToolHost("PhysicsBrowser"));
-            // Together with the line above, these ten ids are exactly the ones OnExecuteCommand
-            // opens with ToolControlManager.ShowTool, all bound to the same PhysicsBrowser host.
-            ToolControlManager.RegisterToolCommand("PhysicsCreatePrismaticJoint", ToolControlManager.FindToolHost("PhysicsBrowser"));
-            ToolControlManager.RegisterToolCommand("PhysicsCreateBallJoint", ToolControlManager.FindToolHost("PhysicsBrowser"));
-            ToolControlManager.RegisterToolCommand("PhysicsCreateLockJoint", ToolControlManager.FindToolHost("PhysicsBrowser"));
-            ToolControlManager.RegisterToolCommand("PhysicsCreateCylindricalJoint", ToolControlManager.FindToolHost("PhysicsBrowser"));
-            ToolControlManager.RegisterToolCommand("PhysicsConstraintProperties", ToolControlManager.FindToolHost("PhysicsBrowser"));
-            ToolControlManager.RegisterToolCommand("PhysicsCreateCable", ToolControlManager.FindToolHost("PhysicsBrowser"));
-            ToolControlManager.RegisterToolCommand("PhysicsModifyCable", ToolControlManager.FindToolHost("PhysicsBrowser"));
-            ToolControlManager.RegisterToolCommand("PhysicsEditMaterialProperties", ToolControlManager.FindToolHost("PhysicsBrowser"));
-            ToolControlManager.RegisterToolCommand("PhysicsSimulationProperties", ToolControlManager.FindToolHost("PhysicsBrowser"));
+            // The ToolCommands ids are exactly the ones OnExecuteCommand opens with
+            // ToolControlManager.ShowTool, all bound to the same PhysicsBrowser host.
+            foreach (string toolId in ToolCommands.Keys)
+            {
+                ToolControlManager.RegisterToolCommand(toolId, ToolControlManager.FindToolHost("PhysicsBrowser"));
+            }
 
             // collision geometry tool support
             new CollisionGeometryCommands();
@@ -170,6 +195,21 @@
             // empty selection would count as parts selected and the motion control commands would
             // enable.
             bool partsSelected = Selection.SelectedObjects.Count > 0 && Selection.SelectedObjects.All(s => s is GraphicComponent);
+
+            PhysicsMotionControl motionControl;
+            if (MotionControlCommands.TryGetValue(id, out motionControl))
+            {
+                // Static and Dynamic are refused if any selected object is an IMechanismLink,
+                // while None and Kinematic stay allowed. For example, a mechanism link selected
+                // together with a plain part enables only None and Kinematic.
+                bool linksAllowed = motionControl == PhysicsMotionControl.None || motionControl == PhysicsMotionControl.Kinematic;
+                args.Enabled = partsSelected &&
+                    (linksAllowed || Selection.SelectedObjects.All(s => !(s is IMechanismLink)));
+                // A mode shows checked only when every selected component already uses it. A
+                // selection that mixes modes leaves all four motion control commands unchecked.
+                args.Checked = args.Enabled && HasSelectionMotionControl(motionControl);
+                return;
+            }
 
             switch (id)
             {
@@ -200,39 +240,6 @@
                         args.Enabled = Selection.SelectedObjects.SingleSelectedObject is Cable;
                         break;
                     }
-                case "PhysicsMotionControlNone":
-                    {
-                        args.Enabled = partsSelected;
-                        // A mode shows checked only when every selected component already uses it.
-                        // A selection that mixes modes leaves all four motion control commands
-                        // unchecked.
-                        args.Checked = args.Enabled && HasSelectionMotionControl(PhysicsMotionControl.None);
-                        break;
-                    }
-                case "PhysicsMotionControlStatic":
-                    {
-                        // Static and Dynamic are refused if any selected object is an
-                        // IMechanismLink, while None and Kinematic stay allowed. For example, a
-                        // mechanism link selected together with a plain part enables only None and
-                        // Kinematic.
-                        args.Enabled = partsSelected && 
-                            Selection.SelectedObjects.All(s => !(s is IMechanismLink));
-                        args.Checked = args.Enabled && HasSelectionMotionControl(PhysicsMotionControl.Static);
-                        break;
-                    }
-                case "PhysicsMotionControlKinematic":
-                    {
-                        args.Enabled = partsSelected;
-                        args.Checked = args.Enabled && HasSelectionMotionControl(PhysicsMotionControl.Kinematic);
-                        break;
-                    }
-                case "PhysicsMotionControlDynamic":
-                    {
-                        args.Enabled = partsSelected && 
-                            Selection.SelectedObjects.All(s => !(s is IMechanismLink));
-                        args.Checked = args.Enabled && HasSelectionMotionControl(PhysicsMotionControl.Dynamic);
-                        break;
-                    }
                 case "PhysicsSetSurfaceVelocity":
                     {
                         args.Enabled = Selection.SelectedObjects.SingleSelectedObject is Part;
@@ -284,11 +291,31 @@
         }
 
         /// <summary>
-        /// Dispatches an executed id to its action. Most cases either open a tool on the
-        /// PhysicsBrowser host or call a private helper that works on the current selection.
+        /// Dispatches an executed id to its action. Tool ids open their tool on the PhysicsBrowser
+        /// host, motion control ids set their mode, and the remaining cases mostly call a private
+        /// helper that works on the current selection.
         /// </summary>
         public override void OnExecuteCommand(ExecuteCommandEventArgs e)
         {
+            Type toolType;
+            if (ToolCommands.TryGetValue(e.Id, out toolType))
+            {
+                // Each joint, cable, material and property tool is shown by its type under the
+                // command id. This is the same id the constructor registered with the
+                // PhysicsBrowser host.
+                ToolControlManager.ShowTool(toolType, e.Id);
+                return;
+            }
+
+            PhysicsMotionControl motionControl;
+            if (MotionControlCommands.TryGetValue(e.Id, out motionControl))
+            {
+                // All four motion control commands share SetSelectionMotionControl and differ
+                // only in the mode passed.
+                SetSelectionMotionControl(motionControl);
+                return;
+            }
+
             switch (e.Id)
             {
                 // The Contains check keeps the group from being added twice when PhysicsTools runs
@@ -319,28 +346,6 @@
                         UIEnvironment.ApplicationMenu.LaunchOptionsPage("PhysicsOptions");
                         break;
                     }
-                case "PhysicsMotionControlNone":
-                    {
-                        // All four motion control commands share SetSelectionMotionControl and
-                        // differ only in the mode passed.
-                        SetSelectionMotionControl(PhysicsMotionControl.None);
-                        break;
-                    }
-                case "PhysicsMotionControlStatic":
-                    {
-                        SetSelectionMotionControl(PhysicsMotionControl.Static);
-                        break;
-                    }
-                case "PhysicsMotionControlKinematic":
-                    {
-                        SetSelectionMotionControl(PhysicsMotionControl.Kinematic);
-                        break;
-                    }
-                case "PhysicsMotionControlDynamic":
-                    {
-                        SetSelectionMotionControl(PhysicsMotionControl.Dynamic);
-                        break;
-                    }
                 case "PhysicsDebugSaveFile":
                     {
                         SaveAgxFile();
@@ -354,59 +359,6 @@
                 case "PhysicsSetSurfaceVelocity":
                     {
                         SetSurfaceVelocity();
-                        break;
-                    }
-                case "PhysicsCreateRotationalJoint":
-                    {
-                        // Each joint, cable, material and property tool is shown by its type under
-                        // the command id. This is the same id the constructor registered with the
-                        // PhysicsBrowser host.
-                        ToolControlManager.ShowTool(typeof(AddRotationalJointTool), e.Id);
-                        break;
-                    }
-                case "PhysicsCreatePrismaticJoint":
-                    {
-                        ToolControlManager.ShowTool(typeof(AddPrismaticJointTool), e.Id);
-                        break;
-                    }
-                case "PhysicsCreateCylindricalJoint":
-                    {
-                        ToolControlManager.ShowTool(typeof(AddCylindricalJointTool), e.Id);
-                        break;
-                    }
-                case "PhysicsCreateBallJoint":
-                    {
-                        ToolControlManager.ShowTool(typeof(AddBallJointTool), e.Id);
-                        break;
-                    }
-                case "PhysicsCreateLockJoint":
-                    {
-                        ToolControlManager.ShowTool(typeof(AddLockJointTool), e.Id);
-                        break;
-                    }
-                case "PhysicsConstraintProperties":
-                    {
-                        ToolControlManager.ShowTool(typeof(ConstraintPropertiesTool), e.Id);
-                        break;
-                    }
-                case "PhysicsCreateCable":
-                    {
-                        ToolControlManager.ShowTool(typeof(CreateCableTool), e.Id);
-                        break;
-                    }
-                case "PhysicsModifyCable":
-                    {
-                        ToolControlManager.ShowTool(typeof(ModifyCableTool), e.Id);
-                        break;
-                    }
-                case "PhysicsEditMaterialProperties":
-                    {
-                        ToolControlManager.ShowTool(typeof(MaterialPropertiesTool), e.Id);
-                        break;
-                    }
-                case "PhysicsSimulationProperties":
-                    {
-                        ToolControlManager.ShowTool(typeof(SimulationPropertiesTool), e.Id);
                         break;
                     }
                 case "PhysicsFreehand":
